The payment confirmation shows a single "amount still owed" figure, which is the net of every AC charge row for the company. A row the company overpaid counts as negative and quietly cancels out charges that are still unpaid. A fully settled account just shows a bare zero, and an account in credit shows a negative amount with no explanation. After paying, a company cannot tell from this page whether anything is still open or whether it has money on account.

The owed line should keep the same net figure. It should also say how many charges remain open, show any credit and what it offsets, and state plainly when the account is paid in full.

Today the owed figure comes from one getOneField call. It sums Charge minus ((payment - refund) + adjudication) over ALARM_ACTIONS rows with LicType 'AC', a positive Charge and the company's AlarmNo. An empty result becomes "0", and the value is formatted with "C" into lblOwed. Nothing else about the balance reaches the page. Because the sum runs over signed per-row balances, it mixes two different situations. A row where payment and adjudication exceed the charge adds a negative amount and hides part of what is still due on other rows. A net of zero looks the same whether every row is settled or an overpayment exactly covers an open charge.

Take two rows. The first is charge 100, payment 60, refund 10, adjudication 0, which leaves a balance of 50. The second is charge 25, payment 40, refund 0, adjudication 0, which leaves -15. The present lines show $35.00 and nothing more. The company might read that as one $35 invoice. In fact one charge of $50 is open and a $15 overpayment sits against it. Under the new lines the label reads "$35.00 (1 open charge)", then a line break, then "Credit of $15.00 applied against $50.00 in open charges".

I want to keep the net figure exactly as it is computed now. Other parts of the program probably reason about the account the same way, and the headline number on the confirmation should not move. I am adding context around it, not changing its meaning. So the first query keeps the same expression, the same filters and the same empty-means-zero rule. Its result is still formatted with "C" in the current culture, as the existing comment says.

For the breakdown I run three more single-value queries with the same FROM and WHERE clause. One sums the balances above zero. One counts the rows whose balance is above zero. One sums the balances below zero, and I negate that sum to get the credit. I considered opening an OleDbConnection directly, since the file already imports System.Data.OleDb, and reading rows one by one. However, the page does all its database access through myDataAccess, and getOneField already covers every value I need. Staying with it keeps the connection handling in one place. I pass true as the second argument exactly as the existing call does. COUNT(*) probably comes back from getOneField as a plain number string, and the SUM queries come back empty when no row matches. A small helper therefore reads any of these results as a double, treating "" as 0, just as the current block treats tOwed. That removes the repeated parse-and-default code.

To avoid copying the expression four times, I build the balance expression and the shared FROM/WHERE tail as strings once. The AC number is escaped with Replace("'", "''") once into a local and used in that tail, as the current query does inline. The company and address queries above are left as they are; they are not part of this job.

The text itself is produced by a second helper, so the Page_Load block stays short. The label starts with the net amount. If any charge is open, it adds the count with "open charge" or "open charges" as appropriate. If there is a credit, it adds a line break, in the same way lblNameAddress already puts "<br>" into label text. That line says either what open total the credit is applied against or that it remains on the account. When no charge is open and there is no credit, it appends " - paid in full".

Edge cases follow from the queries. A company with no AC charge rows gets empty sums and a count of 0, so it shows "$0.00 - paid in full". That is a reasonable reading of an account with nothing charged. An account with only an overpayment, such as the 25/40 row alone, shows the negative net in the culture's currency format, followed by "Credit of $15.00 remaining on the account". When the credit sum is empty, the negated zero is never displayed because the test is credit > 0, and the paid-in-full check uses credit <= 0 so a negative zero still counts as no credit. Rows where one of the columns is NULL give a NULL balance. SUM and the > 0 and < 0 filters all skip such rows, so they stay out of every figure, as they already stay out of the net sum today.

The file's header comment says the page shows "the amount still owed". I extend it to mention the open charge count and credit so it matches what the page shows. The comment above the owed block keeps its worked example and gains a note on the extra figures. No other labels, session values or the redirect behaviour change. The reference number, invoices paid and total paid lines, and the clearing of InvoicesPaid and AmountPaid, stay exactly as they are.

A test should seed ALARM_ACTIONS for one AlarmNo and check the resulting lblOwed text in four cases. Rows with balances 50 and -15 should give the open count, the credit and the open total. Two fully settled rows should give "$0.00 - paid in full". A single overpaid row should give the credit line with "remaining on the account". No rows at all should give the paid-in-full text. Tests should run under a fixed culture, because "C" follows the current culture. They should also check that the net figure is identical to what the single sum produced before.

@@ -1,8 +1,8 @@
 /*
  * Shows the confirmation after an alarm company's online payment: company name and address from
- * the database, the amount still owed, and the reference number, invoices and amount paid from the
- * session. The paid values are cleared once shown, so opening the page again without a new payment
- * redirects to the main page.
+ * the database, the amount still owed together with how many charges remain open and any credit on
+ * the account, and the reference number, invoices and amount paid from the session. The paid values
+ * are cleared once shown, so opening the page again without a new payment redirects to the main page.
  */
 using System;
 using System.Web;
@@ -48,13 +48,17 @@
             lblFAs.Text = "";
             // Sums charge minus net payment and adjudication over AC charge rows, e.g. charge 100,
             // payment 60, refund 10, adjudication 0 gives 50; an empty result is treated as 0.
-            String tOwed = data.getOneField(@"SELECT SUM(Charge - ((payment - refund) + adjudication)) As tOwed 
-        FROM ALARM_ACTIONS WHERE LicType ='AC' AND Charge > 0 AND AlarmNo = '" + Session["ACNumber"].ToString().Replace("'", "''") + "'", true);
-            if (tOwed.Equals(""))
-
-            { tOwed = "0"; }
+            // The same rows also give the open charges (balance above 0) and any credit (balance below 0).
+            String acNumber = Session["ACNumber"].ToString().Replace("'", "''");
+            String balance = "(Charge - ((payment - refund) + adjudication))";
+            String balanceFrom = @" 
+        FROM ALARM_ACTIONS WHERE LicType ='AC' AND Charge > 0 AND AlarmNo = '" + acNumber + "'";
+            double owed = getAmount(data, "SELECT SUM(" + balance + ") As tOwed" + balanceFrom);
+            double openTotal = getAmount(data, "SELECT SUM(" + balance + ") As tOpen" + balanceFrom + " AND " + balance + " > 0");
+            int openCount = (int)getAmount(data, "SELECT COUNT(*) As tCount" + balanceFrom + " AND " + balance + " > 0");
+            double credit = -getAmount(data, "SELECT SUM(" + balance + ") As tCredit" + balanceFrom + " AND " + balance + " < 0");
             // "C" formats with the current culture's currency format.
-            lblOwed.Text = Convert.ToDouble(tOwed).ToString("C");
+            lblOwed.Text = describeBalance(owed, openCount, openTotal, credit);
 
 
             lblReferenceNumber.Text = Session["TransactionID"].ToString();
@@ -84,5 +88,36 @@
     {
         Response.Redirect("acDefaultMain2.aspx");
     }
+
+    // Runs a single-value query and reads it as a number; an empty result counts as 0.
+    private double getAmount(myDataAccess data, String sql)
+    {
+        String tValue = data.getOneField(sql, true);
+        if (tValue.Equals(""))
+        { tValue = "0"; }
+        return Convert.ToDouble(tValue);
+    }
+
+    // Builds the owed line: the net balance, then how many charges are still open, any credit
+    // that offsets them, or a paid-in-full note when nothing is open and no credit remains.
+    private String describeBalance(double owed, int openCount, double openTotal, double credit)
+    {
+        String text = owed.ToString("C");
+        if (openCount > 0)
+        {
+            text = text + " (" + openCount + (openCount == 1 ? " open charge)" : " open charges)");
+        }
+        if (credit > 0)
+        {
+            text = text + "<br>Credit of " + credit.ToString("C");
+            if (openCount > 0)
+            { text = text + " applied against " + openTotal.ToString("C") + " in open charges"; }
+            else
+            { text = text + " remaining on the account"; }
+        }
+        if (openCount == 0 && credit <= 0)
+        { text = text + " - paid in full"; }
+        return text;
+    }
   
 }
